The Legic Advant settings carry two alternative groups of ObjectInField values: the older sensitivity with its pulse interval, and the waiting period that newer readers fill instead. Nothing tells a caller which group applies, so each one has to compare three nullable values and decide for itself what a half-filled or doubly filled object means. Moving settings from one group to the other can also leave stale values behind. Callers should be able to ask which group is in effect and to choose one group cleanly. Existing properties and the serialized form must stay as they are.

The class holds three independent nullable values for one piece of device behaviour. The comment in the getter block of DynamicObjectInFieldWaitingPeriod says it outright: newer readers fill this value in place of the two older ones, so a device can report either set. That rule lives only in a comment. In code the three properties are plain accessors over fields, and none of them knows about the others.

The consequence falls on whoever uses the object. To learn which group applies, a caller has to test three HasValue flags and invent an answer for the odd combinations. Two callers can easily invent different answers. The file converter already does part of this work: it tests the sensitivity, the pulse interval and the waiting period for a value before it writes each into its byte array, and when reading it assigns all three from one array. So an object with every value filled is probably something that really occurs, not just a theoretical state.

Take an object with sensitivity 5, pulse interval 200 and waiting period 10. Today the properties return 5, 200 and 10, and nothing says which of them counts. With the change the same three reads still return 5, 200 and 10, but GetObjectInFieldVariant answers WaitingPeriod. I let the waiting period win because the existing comment describes it as the replacement for the older two. A filled replacement is the stronger signal, and an older pair beside it is best read as a leftover.

The second odd case is a half-filled pair: sensitivity 5, no interval, no waiting period. A sensitivity without an interval does not describe a usable pulse setting, so I count the two older values only as a pair and the method answers None. That name needs care, because None must not be read as a claim that the device supports nothing. Its documentation therefore says that neither set is complete, which is exactly what the test establishes.

Zero needs attention as well. The documentation on these properties says that reading null means the locking device does not support the feature, so absence is expressed by null alone. A pair of 0 and 0 therefore has to come out as Pulses, and a waiting period of 0 as WaitingPeriod. Testing HasValue gives that directly, whereas comparing against zero would quietly turn a legitimate setting into an absent one.

Asking is only half of the need. Someone who prepares settings for a newer reader starts from an object with sensitivity 5 and interval 200 and assigns a waiting period of 10. At present the older two stay filled unless that person remembers to null them. In the other direction it is worse: assigning a new pair while an old waiting period remains would, under my precedence rule, leave the waiting period in effect. So I add UseObjectInFieldPulses and UseObjectInFieldWaitingPeriod, each of which fills its own group and sets the other to null. After UseObjectInFieldPulses(4, 300) on the fully filled object, the properties read 4, 300 and null, and the variant is Pulses.

The obvious alternative is to put the clearing into the property setters, so that assigning a waiting period wipes the pair. I reject that. The converter assigns all three in sequence from one array, and such setters would make the result depend on the order of assignment and lose values on a round trip. Any deserializer that goes through the setters would run into the same trouble. The setters stay plain, and clearing happens only when a caller asks for it by name.

I also considered a read-only property for the answer, which would sit more naturally beside the others. A method is safer here. These properties carry DataMember and PD1460Compatible attributes, and there is probably code that walks the properties of such classes for comparison or compatibility checks. A method does not show up in a walk like that. The new members add no field and no DataMember either, so the data contract keeps its present members.

The enum goes inside the class, because the distinction is about these particular values and a nested type cannot clash with a name elsewhere in the namespace. The parameters of the two choosing methods are non-nullable, so a half-filled pair cannot be produced through them. Anyone who wants all three values empty can still assign null to the properties.

The documentation has to carry the rule too, or people will keep reading the properties in isolation. The class gets a remark about the two sets, each older value says that it counts only together with its partner, and the comment on the waiting period states the precedence. The summary of the waiting period is at present the same sentence as the one on the pulse interval, which hides the very difference this work is about, so I reword it to speak of a waiting period.

Tests should pin down the variant for an empty object, for each half of the pair alone, for the full pair, for the waiting period alone and for all three together, with the zero cases among them. They should also check that each choosing method fills its own group and nulls the other, starting from a fully filled object. One thing still has to be checked outside this class: what the converter leaves in the byte array for a group that is null, since cleared values are skipped there and not written as zero.

@@ -8,6 +8,10 @@
     /// <summary>
     /// L030.R001 Legic Advant Settings
     /// </summary>
+    /// <remarks>
+    /// ObjectInField is described either by a pair of pulse values or by a dynamic waiting period.
+    /// <see cref="GetObjectInFieldVariant"/> tells which of the two sets is in effect.
+    /// </remarks>
     [Serializable]
     [PD1460Compatible]
     [DataContract]
@@ -15,6 +19,7 @@
     {
         /// <summary>
         /// Contactless ObjectInField sensitivity pulses.
+        /// Takes effect only together with <see cref="ObjectInFieldPulseInterval"/>.
         /// </summary>
         /// <value>
         /// Reading a value of 'Null' indices that the locking device does not support this feature.
@@ -34,6 +39,7 @@
 
         /// <summary>
         /// pulse interval for contactless ObjectInField
+        /// Takes effect only together with <see cref="ObjectInFieldSensitivity"/>.
         /// </summary>
         /// <value>
         /// Reading a value of 'Null' indices that the locking device does not support this feature.
@@ -51,7 +57,7 @@
         private ushort? _ObjectInFieldPulseInterval;
 
         /// <summary>
-        /// pulse interval for contactless ObjectInField
+        /// dynamic waiting period for contactless ObjectInField
         /// </summary>
         /// <value>
         /// Reading a value of 'Null' indices that the locking device does not support this feature.
@@ -64,7 +70,7 @@
         public byte? DynamicObjectInFieldWaitingPeriod
         {
             // Newer readers fill this in place of the two older values above, so a device can
-            // report either set.
+            // report either set. If both are filled, GetObjectInFieldVariant lets this one win.
             get { return _DynamicObjectInFieldWaitingPeriod; }
             set { _DynamicObjectInFieldWaitingPeriod = value; }
         }
@@ -96,5 +102,58 @@
             set { _TechnologyPriority = value; }
         }
         private WirelessTechnologyPriority[] _TechnologyPriority;
+
+        /// <summary>
+        /// The sets of values that can describe ObjectInField.
+        /// </summary>
+        public enum ObjectInFieldVariant
+        {
+            /// <summary>Neither set is complete.</summary>
+            None,
+
+            /// <summary>Sensitivity together with pulse interval.</summary>
+            Pulses,
+
+            /// <summary>Dynamic waiting period.</summary>
+            WaitingPeriod
+        }
+
+        /// <summary>
+        /// Tells which set of ObjectInField values is in effect.
+        /// </summary>
+        /// <returns>
+        /// The waiting period wins if both sets are filled; the pulse values count only as a pair.
+        /// </returns>
+        public ObjectInFieldVariant GetObjectInFieldVariant()
+        {
+            // Only null means absent; zero is a real value in both sets.
+            if (_DynamicObjectInFieldWaitingPeriod.HasValue)
+                return ObjectInFieldVariant.WaitingPeriod;
+
+            if (_ObjectInFieldSensitivity.HasValue && _ObjectInFieldPulseInterval.HasValue)
+                return ObjectInFieldVariant.Pulses;
+
+            return ObjectInFieldVariant.None;
+        }
+
+        /// <summary>
+        /// Fills the pair of pulse values and clears the dynamic waiting period.
+        /// </summary>
+        public void UseObjectInFieldPulses(byte sensitivity, ushort pulseInterval)
+        {
+            _ObjectInFieldSensitivity = sensitivity;
+            _ObjectInFieldPulseInterval = pulseInterval;
+            _DynamicObjectInFieldWaitingPeriod = null;
+        }
+
+        /// <summary>
+        /// Fills the dynamic waiting period and clears the pair of pulse values.
+        /// </summary>
+        public void UseObjectInFieldWaitingPeriod(byte waitingPeriod)
+        {
+            _DynamicObjectInFieldWaitingPeriod = waitingPeriod;
+            _ObjectInFieldSensitivity = null;
+            _ObjectInFieldPulseInterval = null;
+        }
     }
 }
